The duplicate-name lookups for doctors hand back a single record, even when the stored procedure returns several doctors with the same name. A screen that saves changes to an existing doctor may get that doctor's own record back and cannot tell whether somebody else shares the name. Callers should be able to get every matching doctor, both within an organisation and for the Doctor Master, with an empty result when nobody matches. The two existing checks must keep giving their callers what they give today, including the exception when the lookup fails.

Both lookups exist to answer whether a doctor name is already taken. CheckIfDoctorExists sends the name, the organisation and an id of 0 to its procedure, and CheckIfDoctorExsitsForDoctorMaster sends only the name and an id of 0. Each then applies FirstOrDefault to what ExecuteSQLAsync returns, so whatever else comes back is thrown away before the caller sees it.

That is enough when a new doctor is being entered, because any match at all means the name is taken. It is not enough when an existing doctor is being saved. The record being changed carries the name too, so it can be the one row that survives. The caller then sees its own record and has no way to know whether a second one stood behind it. It also cannot show the user which records clash, or how many there are.

Take CheckIfDoctorExists with DoctorName "Dr Test" and OrgId 3, and suppose the procedure returns two rows, with ids 7 and 12 in that order. Today the caller gets only the row with id 7. If doctor 7 is the one being edited, the answer looks harmless although doctor 12 has the same name. With a lookup that returns everything, the caller gets both rows in that order, sets aside its own, and still has 12 in hand. If the procedure returns no rows, the present method gives default(Doctor), while the full lookup gives a list whose Count is 0.

The code suggests another route, which is to let callers supply the id that is now fixed at 0. I decide against it because the meaning of @rId lies in the procedures. It may exclude that record, but it may just as well select it, and in the second case passing the edited doctor's id would return precisely the record we want to ignore. Returning all the rows needs no guess about that: the values sent stay the same, and the caller, who knows which doctor is being edited, does the separating.

Changing the return type of the two existing methods is out of the question, since callers probably test the returned Doctor for null or read its fields directly. So I put the full lookups beside them as GetDoctorsByName and GetDoctorsByNameForDoctorMaster, each returning a List<Doctor>. The names say that they fetch records rather than answer a yes or no question, and the second keeps the Doctor Master wording of the check it belongs to.

I don't want two copies of each procedure call, because a later change to the parameters could then reach one and miss the other. The database work therefore moves into the list methods, and each check awaits its list method and takes FirstOrDefault of the result. For the two rows above, CheckIfDoctorExists still returns the one with id 7, and for no rows it still returns default(Doctor). Signatures and parameter order of the checks stay as they are.

Failures need some care. The try and catch stay around the procedure call, inside the list methods, and the checks have no handler of their own. An exception therefore passes through the check to its caller just as before, and it is not logged a second time on the way. Wrapping the checks as well would give two log entries for one failure, so I leave them bare.

ToList takes the place of FirstOrDefault inside the try, so reading all the rows happens where errors are still handled. If ExecuteSQLAsync yields its rows lazily, the existing checks now read the whole result rather than stopping at the first row. It probably buffers them already, and a lookup by name should return few rows in any case, so I accept that. The list type needs System.Collections.Generic, which is the only new import.

Three comments would become wrong and have to follow. The header says that only the first returned row is kept, which is now true of the checks alone. The remark about FirstOrDefault belongs with the check that applies it, and the remark in the Doctor Master lookup should point to the method that now holds the matching call. The variable doctorList keeps its name, which at last fits what it holds.

A test against a database with known rows should pin down four things for each pair of methods: two matching doctors give two entries in the procedure's order, the check gives the first of these, no match gives an empty list from one and null from the other, and a failing call throws from both. One thing still has to be checked outside this class: whether either procedure limits its own result to one row. If it does, the full lookup can return no more than that until the procedure is changed, though the existing checks would be unaffected.

@@ -2,8 +2,10 @@
  * Looks up doctor records by name through two stored procedures so callers can detect duplicate
  * names. One lookup is scoped to an organisation and the other sends no organisation. Each lookup
  * works through a fresh clConn built from the injected connection options and passes every value
- * to GetSqlParam as a string. It keeps only the first returned row, and it logs and then rethrows
- * any failure, so callers see the exception.
+ * to GetSqlParam as a string. The GetDoctorsByName methods return every matching row, so a caller
+ * that edits a doctor can set that doctor's own record aside and still see the others. The
+ * CheckIfDoctor methods build on them and keep only the first returned row. Any failure is logged
+ * once and then rethrown, so callers see the exception.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -12,6 +14,7 @@
 using LordeFen.Infrastructure.DataAccess;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -50,19 +53,30 @@
         /// </summary>
         public async Task<Doctor> CheckIfDoctorExists(string DoctorName,int OrgId)
         {
-            Doctor doctorList = new Doctor();
+            // FirstOrDefault keeps only the first row; when no row comes back, the method
+            // returns default(Doctor). Errors are already logged by GetDoctorsByName.
+            return (await GetDoctorsByName(DoctorName, OrgId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every doctor of the organisation that matches DoctorName
+        /// </summary>
+        /// <returns>All matching rows in the order of the procedure; empty when there is none</returns>
+        public async Task<List<Doctor>> GetDoctorsByName(string DoctorName, int OrgId)
+        {
+            List<Doctor> doctorList = new List<Doctor>();
             try
             {
                 // The id parameter is fixed at 0 and sent as the string "0", because GetSqlParam
                 // takes its value as text; only the name and OrgId vary between calls.
                 int DoctorId = 0;
-                // FirstOrDefault keeps only the first row; when no row comes back, the method
-                // returns default(Doctor), not the instance created above.
+                // ToList reads all rows inside the try, so an error while reading them is
+                // handled here as well.
                 doctorList = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExists, CommandType.StoredProcedure, new SqlParameter[]{
                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
                      clConnObj.GetSqlParam("@rDoctorName", SqlDbType.VarChar, DoctorName),
                      clConnObj.GetSqlParam("@rId", SqlDbType.Int, DoctorId.ToString())
-                })).FirstOrDefault();
+                })).ToList();
                
             }
             catch (Exception dt)
@@ -80,16 +94,27 @@
         /// </summary>
         public async Task<Doctor> CheckIfDoctorExsitsForDoctorMaster(string DoctorName)
         {
-            Doctor doctorList = new Doctor();
+            // Keeps only the first row, or default(Doctor) when no row comes back.
+            // Errors are already logged by GetDoctorsByNameForDoctorMaster.
+            return (await GetDoctorsByNameForDoctorMaster(DoctorName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every doctor that matches DoctorName for Doctor Master
+        /// </summary>
+        /// <returns>All matching rows in the order of the procedure; empty when there is none</returns>
+        public async Task<List<Doctor>> GetDoctorsByNameForDoctorMaster(string DoctorName)
+        {
+            List<Doctor> doctorList = new List<Doctor>();
             try
             {
                 int DoctorId = 0;
-                // This is the same lookup as CheckIfDoctorExists, but against the Doctor Master
+                // This is the same lookup as GetDoctorsByName, but against the Doctor Master
                 // procedure, and no organisation value is sent, only the name and a fixed id of 0.
                 doctorList = (await clConnObj.ExecuteSQLAsync<Doctor>(_CheckIfDoctorExsitsForDoctorMaster, CommandType.StoredProcedure, new SqlParameter[]{
                      clConnObj.GetSqlParam("@rDoctorName", SqlDbType.VarChar, DoctorName),
                      clConnObj.GetSqlParam("@rId", SqlDbType.Int, DoctorId.ToString())
-                })).FirstOrDefault();
+                })).ToList();
                 
             }
             catch (Exception dt)
